The administration tests check that stale or invalid requests throw, but they never check what the NAS looks like afterwards. A refusal that throws only after the change has gone out would still pass. That covers a stale task switch, a stale start time, a share right set from an old row, removing the signed-in account from administrators, and invalid share or group names. The restart test has a similar gap: it compares the receipt's start time through a null-conditional, so a missing receipt could pass. The tests should pin down that a refused change leaves the NAS and the saved receipt as they were.

Every staleness test in this class has the same shape. The test takes a value read earlier, changes the NAS so the value no longer matches, and expects `InvalidOperationException` when the old value is reused. That proves the service notices the mismatch. It does not prove the service noticed it before sending anything. A version of `ChangeAsync` or `SetRightAsync` that sends the request and then complains about the response would satisfy every assertion. The refusal checks only make sense as a safety net if the NAS stays put, so each one needs a follow-up read.

In the schedule test, `on.Activation` still says enabled after the second switch has turned task "2" off. The stale call is refused. A faulty refusal could still have flipped the task back on. I list the schedule page again and require row "2" to have `Activation.Enabled` false. I also require its `State` to differ from `UiText.Get("Ops.Enabled")`, because the test already uses that text for the enabled state. The start time works the same way. `time` holds 21:00, the NAS holds 22:30, and the request for 23:00 is refused. Today nothing reads the time again after that refusal. With the new check, `ReadAsync(beep)` must still return 22:30, so a change that slipped through to 23:00 would fail the test.

The membership test has two refusals of the same kind. The first is removing `nas.User` from administrators. The second is setting Deny from the stale `before` row on photos. After the first, the test should still find `GroupAccount(nas.User, true)` in the administrators membership. After the second, `ShareAssignment("family", ShareRight.ReadWrite)` must still be listed. The second check also protects the reader assertions further down. Their comment says anna gets ReadWrite on photos through family, which assumes the refused Deny was never stored.

For shares and groups there is no single row to compare, so I snapshot the share names before the four refused creations and require the same array afterwards. I do the same with group names around "team$" and "Family". That catches "Media" or a truncated name sneaking in. I also check that no folder appears at `nas.LocalPath("/other")` for the missing volume. I deliberately do not check for a "/Media" folder. On a case-insensitive filesystem it would find the real "/media" folder and fail for the wrong reason. Comparing name arrays assumes the listing order is stable between two calls. That is probably true, since nothing else changes in between, but it still has to be checked.

The restart test has a separate weakness. `Assert.Equal(web.Started, receipt?.Started)` passes when both sides are null. That happens if `web.Started` is null and the receipt was never written. The later `receipt!` would then fail with a null reference instead of a clear assertion. An explicit `Assert.NotNull(receipt)` first makes a missing receipt fail exactly where it should. The comparison then uses `receipt.Started` directly.

The same test has refusals that touch saved state. The second `Reserve` is refused, but it could still have overwritten or duplicated the stored receipt. The stale `RestartAsync` could have disturbed it too. After the refused `Reserve`, I require exactly one entry in `Settings.Load().PendingContainerRestarts`, and `Get` must still return the original start time. After the stale restart, the receipt must still be found on disk. Only that keeps the later `Release` meaningful.

I considered adding new refusal cases, such as other malformed ids for `LastRunAsync`. That would assert behaviour the file gives no hint of. Every check I add instead repeats a read the test already performs, with an expected value the test has already established.

Nothing existing is loosened. Every current assertion stays, apart from the restart comparison now made on `receipt.Started`, and the new ones only follow refusals, apart from the `Assert.NotNull(receipt)` check. The NAS reads cost one round trip each against the stand-in, and only the restart test touches saved settings, which it already does.

@@ -54,11 +54,19 @@
         // Settings.Load reads the saved file again, which proves the receipt was written to disk
         // and not only held in the settings object.
         var receipt = ContainerRestartReceipt.Get(Settings.Load(), client.Address, nas.User, web.Id);
-        Assert.Equal(web.Started, receipt?.Started);
+        // A missing receipt must fail here; comparing receipt?.Started alone would pass if both
+        // start times were null.
+        Assert.NotNull(receipt);
+        Assert.Equal(web.Started, receipt.Started);
         // While a receipt for this container is pending, a second Reserve is refused.
         Assert.Throws<InvalidOperationException>(() => ContainerRestartReceipt.Reserve(settings, client.Address, nas.User, web));
+        // The refused Reserve leaves the saved receipt as it was: still one, with the same start time.
+        Assert.Single(Settings.Load().PendingContainerRestarts);
+        Assert.Equal(receipt.Started, ContainerRestartReceipt.Get(Settings.Load(), client.Address, nas.User, web.Id)?.Started);
         // The old start time no longer matches the container: no second restart from a stale row.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.RestartAsync(web, None));
+        // The refused restart does not disturb the pending receipt.
+        Assert.NotNull(ContainerRestartReceipt.Get(Settings.Load(), client.Address, nas.User, web.Id));
 
         // What the window's list does: a later start time releases the receipt.
         var restarted = (await service.ListAsync(AdministrationPage.Containers, None)).Single(row => row.Id == web.Id);
@@ -96,6 +104,10 @@
         Assert.False((await activation.ChangeAsync(on.Activation, None))!.Single(row => row.Id == "2").Activation!.Enabled);
         // on.Activation still says enabled while the NAS now says off, so reusing it is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => activation.ChangeAsync(on.Activation, None)); // stale
+        // The refused switch sends nothing: the NAS still lists the task as off.
+        var refused = (await service.ListAsync(AdministrationPage.Schedule, None)).Single(row => row.Id == "2");
+        Assert.False(refused.Activation!.Enabled);
+        Assert.NotEqual(UiText.Get("Ops.Enabled"), refused.State);
 
         var schedule = new ScheduleManagement(client);
         var beep = rows.Single(row => row.Name == "Evening beep").ScheduleTask!;
@@ -112,6 +124,8 @@
         // time still holds the 21:00 read from before the change, so a change based on it is
         // refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => schedule.ChangeAsync(time, new TimeOnly(23, 0), None)); // read before the change
+        // The refused change leaves the start time at 22:30.
+        Assert.Equal(new TimeOnly(22, 30), (await schedule.ReadAsync(beep, None)).Start);
 
         Assert.Equal(UiText.Format("Ops.LastRun", "2023-11-15 22:13", "stop", "1"), await service.LastRunAsync("1", None));
         Assert.Equal(UiText.Get("Ops.NoHistory"), await service.LastRunAsync("2", None));
@@ -135,18 +149,25 @@
         // The creator becomes the owner and gets read-write.
         Assert.Equal(("/media", nas.User, "RW", true), listed.Where(item => item.Name == "media").Select(item => (item.Path, item.Owner, item.ShareRight, item.Write)).Single());
 
+        var sharesBefore = (await shares.SharesAsync(None)).Select(share => share.Name).ToArray();
         // "Media" counts as the existing "media", so the name check ignores case.
         await Assert.ThrowsAsync<InvalidOperationException>(() => shares.CreateShareAsync("Media", "/volume1", None)); // exists
         await Assert.ThrowsAsync<ArgumentException>(() => shares.CreateShareAsync("a/b", "/volume1", None));
         // A 33-character name is too long.
         await Assert.ThrowsAsync<ArgumentException>(() => shares.CreateShareAsync(new string('x', 33), "/volume1", None));
         await Assert.ThrowsAsync<InvalidOperationException>(() => shares.CreateShareAsync("other", "/volume2", None)); // no such volume
+        // None of the refused names left a share behind, nor a folder for the missing volume.
+        Assert.Equal(sharesBefore, (await shares.SharesAsync(None)).Select(share => share.Name).ToArray());
+        Assert.False(Directory.Exists(nas.LocalPath("/other")));
 
         Assert.True(await shares.CreateGroupAsync("media-team", None));
         Assert.Contains(await shares.GroupsAsync(None), group => group.Name == "media-team");
+        var groupsBefore = (await shares.GroupsAsync(None)).Select(group => group.Name).ToArray();
         await Assert.ThrowsAsync<ArgumentException>(() => shares.CreateGroupAsync("team$", None)); // $ only ends a share name
         // "Family" collides with the existing "family" group, again ignoring case.
         await Assert.ThrowsAsync<InvalidOperationException>(() => shares.CreateGroupAsync("Family", None));
+        // Neither refused group was created.
+        Assert.Equal(groupsBefore, (await shares.GroupsAsync(None)).Select(group => group.Name).ToArray());
     }
 
     [Fact]
@@ -170,6 +191,8 @@
         Assert.Contains(new GroupAccount(nas.User, true), await service.MembershipAsync(administrators, None)); // on both pages
         // Removing the signed-in account from administrators is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.ChangeMembershipAsync(administrators, new(nas.User, true), nas.User, None));
+        // The refusal leaves the signed-in account in administrators.
+        Assert.Contains(new GroupAccount(nas.User, true), await service.MembershipAsync(administrators, None));
 
         var photos = (await service.SharesAsync(None)).Single(share => share.Name == "photos");
         // family has no rule on photos yet, shown as Unassigned.
@@ -179,6 +202,8 @@
         Assert.Contains(new ShareAssignment("family", ShareRight.ReadWrite), await service.AssignmentsAsync(photos, SharePrincipal.Group, None));
         // before still says Unassigned while the rule is now ReadWrite, so it is refused as stale.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.SetRightAsync(photos, SharePrincipal.Group, before, ShareRight.Deny, None)); // stale
+        // The refused Deny was never stored: family keeps ReadWrite on photos.
+        Assert.Contains(new ShareAssignment("family", ShareRight.ReadWrite), await service.AssignmentsAsync(photos, SharePrincipal.Group, None));
 
         var reader = new UserAccessReader(client, client.UsesJsonArguments);
         Assert.Equal(["admin", "anna", "bob", "guest"], await reader.UsersAsync(None));
